Both hook demos accept a `string[] input` but never read it. Every run checks the same hard-coded world ("Forest" with seed "abc") and the same file (saves/a.txt). To see how the hooks treat other values, you have to change the source.

The demos should take optional arguments instead. OnWorld should take a world name and a seed. OnFileHelpers should take the name of the file it creates under saves. With no arguments, each demo should print exactly what it prints today. The file demo must never write outside the saves folder, whatever name it is given.

Today OnWorld builds its three output lines with the literals "Forest" and "abc", written out once in the text and once in the `new World(...)` call. OnFileHelpers writes saves/a.txt and passes that path to `CheckMove` and `Exists`. It also lists saves with a fixed "*.txt" pattern. The `input` parameter on both methods is never used, so the demos only ever show one case. The point of the seed hook is that it prefixes whatever seed it receives, and a single fixed value hides that.

In OnWorld I read `input[0]` as the world name and `input[1]` as the seed, and fall back to "Forest" and "abc" when they are missing. The three `Console.WriteLine` calls currently repeat the same long interpolated string with only the leading label changing. I turn them into a local `Show` that takes that label as a prefix: "" for the first row, "Hooked: " and "Unhooked: " for the others. This keeps the three rows identical apart from the prefix. It also means the arguments are used in one place rather than three. I pass the prefix with its colon and space included, so the default output stays exactly the same, down to the missing label on the first row.

Naming needs care. The `changeSeed` lambda already declares parameters called `name` and `seed`. If the method had locals with those names, the lambda parameters would collide with them. So the locals become `worldName` and `worldSeed`. OnFileHelpers has the same problem: the `logExists` and `toLegacy` lambdas take a `path` parameter. I call the file's location `savePath` rather than `path`.

In OnFileHelpers the argument is a file name, not a path. I pass it through `Path.GetFileName`, so something like "../x.txt" or "sub/x.txt" ends up as a file directly inside saves. That keeps the demo from writing anywhere else, and it avoids needing subfolders that the fixed `Directory.CreateDirectory("saves")` does not create. If the argument is empty, or reduces to nothing (for example "saves/"), I fall back to "a.txt". Without that fallback, `File.WriteAllText` would be handed a directory and would throw.

The listing has to follow the chosen file, or the row would show an unrelated set of files. I build the `GetFiles` pattern as "*" plus `Path.GetExtension(file)`. For "a.txt" that gives "*.txt", which is exactly today's pattern. For "notes.log" it gives "*.log". A name with no extension gives "*", which lists everything in saves. That is a reasonable result, since there is no narrower pattern that would still include the file.

I considered reading the whole path from the argument and creating its directory. That would change what the GetFiles column means, because it is labelled "GetFiles(saves)". It would also let the demo write anywhere on disk. Limiting the argument to a file name keeps the demo's shape and its labels as they are. Only the name changes, and the label text now shows the actual path in the Exists and CheckMove columns.

Worked through with values: with no input, OnWorld prints "GetWorldList: Meadows…; new World("Forest", "abc") has seed abc", then the hooked row with seed "hooked-abc", then the unhooked row. That is the same as now. With input `["Pine", "xyz"]` the hooked row reads `new World("Pine", "xyz") has seed hooked-xyz`, and the other two rows show seed xyz. OnFileHelpers with no input writes saves/a.txt and prints "Exists(saves/a.txt) = …" and "CheckMove(ref Cloud, saves/a.txt) = …", listing "*.txt" as before. With input `["b.log"]` it writes saves/b.log, names saves/b.log in both columns, and lists saves with "*.log".

Both demos receive the same `input` array, and the rest of the program probably passes the arguments that follow the demo name. So a user who runs one demo with a world name gets that name treated as a file name by the other demo if both run together. That is harmless, because of the file-name reduction and the fallback. Extra arguments beyond the ones each demo reads are ignored. I also add a short paragraph to the header comment describing the optional arguments and their defaults. The comment on `changeSeed` uses "Forest"/"abc" as its example, which stays accurate because those are still the defaults.

A test should pin down three things. First, with an empty input both methods produce byte-for-byte the output they give now. Second, a name and seed reach both the printed text and the `World` constructor, with the hooked row showing the "hooked-" prefix. Third, a file argument containing directory parts or only separators still writes inside saves, or falls back to a.txt. It is also worth checking that the upper-casing `normalizePath` hook affects the chosen file's listing the same way it affects a.txt today.

@@ -3,6 +3,9 @@
  * same calls three times: before the hooks are added, while they are attached and after they are
  * removed. Each hook calls through orig, so it can change the arguments or the result of the call
  * it wraps.
+ *
+ * Both demos take optional arguments: OnWorld reads a world name and a seed, OnFileHelpers reads
+ * the name of the file it creates under saves. Without arguments they use Forest, abc and a.txt.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
         // adds one.
         World.GetCreateWorld("Meadows", FileHelpers.FileSource.Local);
         string Names() => string.Join(", ", World.GetWorldList().Select(w => w.m_name));
+        // The world built in each row comes from the arguments, falling back to Forest and abc.
+        string worldName = input.Length > 0 ? input[0] : "Forest";
+        string worldSeed = input.Length > 1 ? input[1] : "abc";
+        void Show(string prefix) =>
+            Console.WriteLine($"{prefix}GetWorldList: {Names()}; new World(\"{worldName}\", \"{worldSeed}\") has seed {new World(worldName, worldSeed).m_seedName}");
         // Calls the real GetWorldList and appends one extra World to the list it returns.
         On.World.hook_GetWorldList addWorld = orig =>
         {
@@ -27,29 +35,36 @@
         // "hooked-abc".
         On.World.hook_ctor_string_string changeSeed = (orig, self, name, seed) => orig(self, name, "hooked-" + seed);
 
-        Console.WriteLine($"GetWorldList: {Names()}; new World(\"Forest\", \"abc\") has seed {new World("Forest", "abc").m_seedName}");
+        Show("");
         // The hooks are kept in variables because -= must be given the same delegate instances
         // that += added.
         On.World.GetWorldList += addWorld;
         On.World.ctor_string_string += changeSeed;
-        Console.WriteLine($"Hooked: GetWorldList: {Names()}; new World(\"Forest\", \"abc\") has seed {new World("Forest", "abc").m_seedName}");
+        Show("Hooked: ");
         On.World.GetWorldList -= addWorld;
         On.World.ctor_string_string -= changeSeed;
-        Console.WriteLine($"Unhooked: GetWorldList: {Names()}; new World(\"Forest\", \"abc\") has seed {new World("Forest", "abc").m_seedName}");
+        Show("Unhooked: ");
     }
 
     private static void OnFileHelpers(string[] input)
     {
+        // Only the file name of the argument is used, so the file always lands directly in saves;
+        // an empty name falls back to a.txt. GetFiles lists files with the same extension.
+        string file = input.Length > 0 ? Path.GetFileName(input[0]) : "";
+        if (string.IsNullOrEmpty(file))
+            file = "a.txt";
+        string savePath = "saves/" + file;
+        string pattern = "*" + Path.GetExtension(file);
         Directory.CreateDirectory("saves");
-        File.WriteAllText("saves/a.txt", "a");
+        File.WriteAllText(savePath, "a");
         // The source is reset to Cloud on every call, so each row starts CheckMove from the same
         // value.
         void Show(string title)
         {
             var source = FileHelpers.FileSource.Cloud;
-            bool moved = FileHelpers.CheckMove(ref source, "saves/a.txt");
-            Console.WriteLine($"{title}: Exists(saves/a.txt) = {FileHelpers.Exists("saves/a.txt", FileHelpers.FileSource.Local)}; " +
-                $"CheckMove(ref Cloud, saves/a.txt) = {moved}, source now {source}; GetFiles(saves) = {string.Join(", ", FileHelpers.GetFiles("saves", "*.txt", FileHelpers.FileSource.Local))}");
+            bool moved = FileHelpers.CheckMove(ref source, savePath);
+            Console.WriteLine($"{title}: Exists({savePath}) = {FileHelpers.Exists(savePath, FileHelpers.FileSource.Local)}; " +
+                $"CheckMove(ref Cloud, {savePath}) = {moved}, source now {source}; GetFiles(saves) = {string.Join(", ", FileHelpers.GetFiles("saves", pattern, FileHelpers.FileSource.Local))}");
         }
         On.FileHelpers.hook_Exists logExists = (orig, path, source) =>
         {
